The order column manager forwards dialog calls but gives no way to tell whether a column window is currently attached, so code offering the column dialog cannot know beforehand if opening it makes sense. Let the manager report this. Existing dialog calls must behave as before.

Today ShowDialog, AttachToDialog and DetachFromDialog are pure pass-throughs to _manager. The class keeps no record of which IColumnWindow it has handed over, so nobody holding it can ask whether there is a window to show. The shared manager probably needs an attached window before ShowDialog can do anything useful, which means a menu item or button for the dialog either has to be always enabled or has to track attachment on its own.

I add a read-only CanShowDialog property, backed by a reference to the window that was attached last. Asking _manager directly would be neater, but I would have to check whether it offers such a query, and this class already sees every attach and detach that goes through it. I don't make ShowDialog silently return when nothing is attached: that would alter what callers get today, so it keeps forwarding unconditionally and the property is only advice.

Order and identity matter. I record the window only after _manager.AttachToDialog returns, so an attach that throws leaves the answer as it was; detaching follows the same order. A detach clears the record only when it names the recorded window. If window A is attached, then B, and A is detached late, the property stays true because B is still recorded. A plain boolean would wrongly turn false there. Whether the shared manager accepts a second window without a detach still has to be checked. Attaching null leaves the property false.

Before any attach the property is false; after AttachToDialog(A) it is true; after DetachFromDialog(A) it is false again. At present the same sequence only reaches _manager and leaves nothing to read. A test should pin down that sequence and the A, B, detach A case. The property sits on the class itself, so code that works through the interface probably needs a matching member there later.

@@ -62,16 +62,31 @@
             _manager.ShowDialog();
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a column window is attached, so that the dialog can be shown.
+        /// </summary>
+        public bool CanShowDialog
+        {
+            get { return _attachedWindow != null; }
+        }
+
         /// <inheritdoc/>
         public void AttachToDialog(IColumnWindow columnWindow)
         {
             _manager.AttachToDialog(columnWindow);
+            _attachedWindow = columnWindow;
         }
 
         /// <inheritdoc/>
         public void DetachFromDialog(IColumnWindow columnWindow)
         {
             _manager.DetachFromDialog(columnWindow);
+
+            // A late detach of an earlier window must not hide the one attached after it.
+            if (ReferenceEquals(_attachedWindow, columnWindow))
+            {
+                _attachedWindow = null;
+            }
         }
 
         #endregion
@@ -81,6 +96,9 @@
         private readonly ColumnManager _manager;
         private readonly OrderColumnProvider _provider;
 
+        // The window attached last and not detached since; null when there is none.
+        private IColumnWindow _attachedWindow;
+
         #endregion
     }
 
